The JSON-configured dialog cannot be answered from the keyboard. After its own buttons replace Yes and No, Enter still points at the Yes button that is no longer on the form, and Escape does nothing. Closing the window with the title-bar box or Alt+F4 returns an empty answer that callers have to special-case.

The JSON should be able to name one of its buttons as the Enter answer and one as the Escape answer, by button text. When a cancel button is named, closing the window any other way should also report that button's text. Configs without these keys should behave as they do now.

In the JSON constructor the layout from the parameterless constructor runs first. That includes `AcceptButton = ButtonYes`. Then `_buttons.Controls.Clear()` takes Yes and No off the form, and one button per `Buttons` entry is added. Each new button only has a Click handler that stores its text in `CustomDialogResult` and calls `Close()`. So the form keeps an accept button that is no longer among its controls, and never gets a cancel button. Escape is ignored, and Enter has nothing useful to press. The comment inside the loop says it outright: closing the window without a click leaves `CustomDialogResult` empty. For a dialog that exists to return one of several texts, an empty string is an extra answer the caller never asked for.

I want two optional keys beside `Caption`, `Message` and `Buttons`. `Default` names the button that Enter clicks. `Cancel` names the button that Escape clicks. Both match on button text, because the text is already the dialog's answer and callers already think in those terms. An index would break as soon as someone reorders `Buttons`. Flags inside the `Buttons` array would change that array from strings to objects, and every existing config relies on the strings. The two new keys are purely additive. When they are absent, nothing binds and the strip behaves as it does today.

First, the stale reference goes. Right after the strip is cleared I set `AcceptButton = null`, so the form no longer points at a detached Yes button. The keys are read the same way `Caption` is read, with a `(string)` cast on the token. A missing key gives null, and an object or array fails the cast and falls into the existing catch, which clears `_valid`. Caption already gets exactly this treatment, so a malformed config stays consistently "show nothing". A number would cast to its digits and then match only a button with that text.

Binding happens inside the loop, after `_buttons.Controls.Add(button)`. It has to come after the add: setting `ActiveControl` to a control that is not yet a child of the form is rejected. For the default button I set both `AcceptButton` and `ActiveControl`. The message `RichTextBox` is added to the form first, so focus would probably start there. As a multiline box it would probably keep Enter for itself, which means the accept button never fires. Starting focus on the default button avoids that. For the cancel button I set `CancelButton`, and Escape then runs `PerformClick`, which goes through the same Click handler and yields the button's text.

Duplicate texts need a rule. The loop runs over the reversed list, so the rightmost button is added first. Guarding each binding with `AcceptButton == null` and `CancelButton == null` makes the first added match win, which is the rightmost one on screen. I note this in a comment. The null checks on `defaultText` and `cancelText` also matter. A `null` entry in `Buttons` casts to a null `text`, and without the guard it would match a missing key.

Closing the window without a click is the remaining gap. When a cancel button is bound, I hook `FormClosing` and fill in `cancelText` if no button has answered. I can't test "is `CustomDialogResult` still empty" for that, because a button whose text is "" is a legitimate answer, and its click also ends up in `FormClosing`. So the Click handler sets a new private `_answered` flag before storing its text, and the closing handler only acts when the flag is false. Escape reaches the handler through a click, so it sets the flag on its own. The X box and Alt+F4 are the cases the fallback catches. Without a bound cancel button the handler is never added, and the empty result stays, as the mended comment now says.

The parameterless path is untouched. `DialogRepository` builds that form, sets the caption, message, Yes and No texts, and relies on `DialogResult` from `ShowDialog`. None of that changes, because every new line sits in the JSON constructor, the field list or the comments. The JSON caller reads `CustomDialogResult` after `ShowMe()`. It gets the same values as before, plus the cancel text when a window with a cancel button is dismissed. The file-header comment and the class summary describe the JSON shape, so both gain the two keys and the keyboard behaviour.

Here is an example. Take `{"Caption":"Save?","Message":"Unsaved changes","Buttons":["Save","Discard","Cancel"],"Default":"Save","Cancel":"Cancel"}`. Today Enter does nothing useful, Escape does nothing, and the X box returns "". With the new lines the row still reads Save, Discard, Cancel. Focus starts on Save, so Enter returns "Save", while Escape and the X box both return "Cancel". A second example is `{"Buttons":["A","B"],"Default":"C"}`. "C" matches nothing, so no accept or cancel button is bound and closing still returns "". The only difference from today is that Enter no longer points at the removed Yes.

Tests should pin down several things. Enter returns the `Default` text and Escape returns the `Cancel` text. Closing via `Close()` with no click returns the cancel text only when `Cancel` is bound, and "" otherwise. Clicking a button with empty text still returns "" even when a cancel button exists. With duplicate texts the rightmost button is the one bound. A `Default` holding an object leaves `ShowMe` showing nothing. A config without either key keeps its current behaviour.

@@ -3,8 +3,10 @@
  * caption bar, a read-only rich text box and a right-to-left button strip with Yes and No. Those
  * two buttons carry DialogResult values, so a click ends ShowDialog with that answer. The JSON
  * constructor runs that layout first, then replaces the strip's buttons with one per entry of
- * Buttons. A failure while reading the JSON only clears _valid, so ShowMe decides whether a form
- * appears at all.
+ * Buttons. Optional Default and Cancel keys name, by text, the buttons that Enter and Escape click;
+ * with a Cancel button named, closing the window without a click also answers with its text. A
+ * failure while reading the JSON only clears _valid, so ShowMe decides whether a form appears at
+ * all.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A Yes/No question with its message in a rich text box; or, built from JSON {"Caption",
-    /// "Message", "Buttons": [...]}, one button a text, CustomDialogResult being the text clicked.
+    /// "Message", "Buttons": [...], "Default", "Cancel"}, one button a text, CustomDialogResult
+    /// being the text clicked. Default and Cancel name the buttons for Enter and Escape.
     /// </summary>
     public class frmDialogRich : Form
     {
@@ -28,6 +31,7 @@
 
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
         private readonly bool _valid = true;
+        private bool _answered;
 
         public frmDialogRich()
         {
@@ -49,8 +53,10 @@
         public frmDialogRich(string JsonConfig) : this()
         {
             // The strip is emptied before parsing, so a failed parse also leaves no buttons,
-            // though ShowMe then shows nothing anyway.
+            // though ShowMe then shows nothing anyway. Yes leaves the form with it, so Enter must
+            // no longer point at it; only a Default entry below sets an accept button again.
             _buttons.Controls.Clear();
+            AcceptButton = null;
             try
             {
                 var config = JObject.Parse(JsonConfig);
@@ -58,6 +64,10 @@
                 // object or array fails the string cast and reaches the catch.
                 Text = DialogCaption.Text = (string)config["Caption"] ?? "";
                 DialogMessage.Text = (string)config["Message"] ?? "";
+                // Default and Cancel name a button by its text. A missing key, or a text that
+                // matches no button, binds nothing; an object or array reaches the catch as above.
+                var defaultText = (string)config["Default"];
+                var cancelText = (string)config["Cancel"];
                 // Reversing undoes the right-to-left flow. For Red, Blue, Green, Green is added
                 // first at the right edge, so the row reads Red, Blue, Green. A Buttons value that
                 // is absent or not an array gives an empty strip.
@@ -65,9 +75,25 @@
                 {
                     var button = new Button { Text = text, AutoSize = true };
                     // Each loop pass captures its own text, so every button reports its own
-                    // caption. Closing the window without a click leaves CustomDialogResult empty.
-                    button.Click += (s, e) => { CustomDialogResult = text; Close(); };
+                    // caption. Closing the window without a click leaves CustomDialogResult empty
+                    // unless a Cancel button is named.
+                    button.Click += (s, e) => { _answered = true; CustomDialogResult = text; Close(); };
                     _buttons.Controls.Add(button);
+                    // Buttons are added right to left, so when texts repeat the rightmost match is
+                    // bound. The bindings follow the Add, as the form only accepts its own children.
+                    if (defaultText != null && text == defaultText && AcceptButton == null)
+                    {
+                        AcceptButton = button;
+                        // Focus starts here rather than in the message box, which would keep Enter.
+                        ActiveControl = button;
+                    }
+                    if (cancelText != null && text == cancelText && CancelButton == null)
+                        CancelButton = button;
+                }
+                if (CancelButton != null)
+                {
+                    // Escape clicks the Cancel button; the close box and Alt+F4 answer the same way.
+                    FormClosing += (s, e) => { if (!_answered) CustomDialogResult = cancelText; };
                 }
             }
             catch (Exception)
